Several checks in the member-card tests fail with unhelpful messages or pass over errors without noticing. The single-card lookup fails with a bare "Sequence contains no elements" that does not say which code was looked up or which cards came back. The loop that issues the paging cards and the recharge in the consumption test ignore the returned messages, so a failed call only shows up later as a wrong count or balance. Refused issues and refused recharges are never checked for leftover cards or recharge rows. Failures should name what went wrong, and refusals should be shown to leave no trace.

The card lookup helper, Card, calls GetList with the code as the filter and then LINQ's Single(). When nothing matches, the failure is an InvalidOperationException saying the sequence has no elements. When more than one card matches, it says the sequence has more than one element. Neither names the code that was asked for or the cards that were found. GetList's code filter matches part of the code, as the listing test shows with "A" finding A01 and A02. A stray extra card can therefore cause that second failure, and the message gives no hint which card it was. Most balance assertions in the file go through this helper, so its failure text matters.

I want the helper to fail through xUnit with a message that reads like a diagnosis. It should report the code, the number of cards returned, and their codes. I also want it to check that the one card it returns actually has the requested code, not just a code that contains it. That is a stricter check than today's, not a looser one. With only C001 issued, Card(db, "C001") still returns the same card. With C001 and C0011 present, the old helper throws an exception about more than one element. The new one reports "expected one card C001, found 2: [C001, C0011]".

I considered keeping Single() and wrapping it in a try block to add context. But Assert.True with a composed message is simpler and matches the assertion style the tests already use. Assert.Single would improve the empty case, but it cannot check that the code is exact. For the recharge row lookup, Assert.Single is the right tool. The file already uses it in the bill-number test. It returns the element, and when it fails it prints the collection instead of a bare LINQ exception.

In the paging part of the listing test, twenty Z cards are issued in a loop and the returned messages are thrown away. If one issue were refused, the first sign would be a second page missing Z18 or Z19. That points in the wrong direction. I am checking each message inside the loop and naming the card in the failure text. I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.Equal takes no custom message and the index is the useful part.

The consumption test works the same way. Its recharge of 50 feeds the figures that follow: CZTotal of 50, a balance of 120 after the sale and 130 after the return. Today the call's result is ignored, even though the comment says the empty bill number is accepted. If the business layer refused the empty number, the test would fail on "120 vs 70" style mismatches far from the cause. Asserting "充值成功" on that call turns the comment into a check and puts the failure where it belongs.

The issuing test already shows that the duplicate C001 is refused with "会员卡号已存在" and the bad amount with "金额格式错误". It does not show that the refusal left nothing behind. The BName "Li" read through Card already shows the duplicate did not overwrite the first card. The new Card helper also pins that there is exactly one C001. Nothing checks that C002 with money "abc" was not half-written. An empty GetList for "C002" closes that gap. The code filter is partial, but no other card code contains C002, so the empty result is meaningful.

The recharge test has a similar gap. It checks that four refused recharges leave the balance at 160. Those are the reused R1, the unknown NONE, the zero amount and the lost card. But it does not check that they wrote no rows into the recharge list. A refusal that still logs a row would leave the balance right and the history wrong. After the last balance check I read the recharge list for C001 and compare the amounts against the single "60" from the successful call. Comparing arrays with Assert.Equal means that a stray row fails with both sequences printed, for example expected ["60"] and actual ["60", "50"]. A Single() would only report "more than one element".

One edge case is that the card is set to the lost state just before this last read. I expect the recharge list not to filter on card state, because it is a history view, but that still has to be checked against GetVipCardRecharge's query. If it did filter, the first row would vanish and the assertion would flag that too, which would be worth knowing. The NONE refusal has no card to attach a row to, so a listing by C001 would not show it. Reading by C001 covers the three refusals that name the real card, and that is where a leftover row is most likely.

None of this changes what the tests expect from the business layer on their current paths. Every existing expected value stays the same, and no assertion is dropped or loosened. The comment on the Card helper describing what Single enforces becomes false. I am rewriting it to say what the helper now checks and reports. The comment on the consumption recharge stays true and is now backed by an assertion.

What these checks pin down is this. Each Z card issue and the consumption test's recharge are confirmed at the call, not inferred from later numbers. The refused issues and the refused recharges on C001 leave no cards or recharge rows. And a failed Card lookup says which code it was looking for and what it found instead.

@@ -56,8 +56,13 @@
 
         private static GetVipCard.VipCard Card(string db, string code)
         {
-            // Single fails the test unless the code matches exactly one card.
-            return new GetVipCard().GetList(db, "any", code, "", "", "", "", "", "", "", "1").Single();
+            // The code filter matches part of the code, so the lookup fails the test unless it
+            // returns exactly one card with that very code, and the failure names the code and
+            // every card that came back.
+            List<GetVipCard.VipCard> cards = new GetVipCard().GetList(db, "any", code, "", "", "", "", "", "", "", "1");
+            Assert.True(cards.Count == 1 && cards[0].VipCardCode == code,
+                "expected one card " + code + ", found " + cards.Count + ": [" + string.Join(", ", cards.Select(c => c.VipCardCode)) + "]");
+            return cards[0];
         }
 
         [Fact]
@@ -68,6 +73,9 @@
             // The same card number is refused even when the other details differ.
             Assert.Equal("会员卡号已存在", Issue(db, "C001", name: "Wang"));
             Assert.Equal("金额格式错误", Issue(db, "C002", money: "abc"));
+            // A refused issue leaves nothing behind: C002 was not created, and Card below finds
+            // exactly one C001 still carrying the first holder's name.
+            Assert.Empty(new GetVipCard().GetList(db, "any", "C002", "", "", "", "", "", "", "", "1"));
             GetVipCard.VipCard card = Card(db, "C001");
             // A new card's balance equals its opening money, its points come from BeginCent, and
             // its state shows as normal.
@@ -99,7 +107,13 @@
             List<GetVipCard.VipCard> lost = bll.GetList(db, "any", "", "", "", "", "", "", "", "1", "1");
             Assert.Equal("挂失", lost.Single().CardStateName);
 
-            for (int i = 0; i < 20; i++) Issue(db, "Z" + i.ToString("00"));
+            for (int i = 0; i < 20; i++)
+            {
+                // A refused issue would otherwise only show up as a wrong page count, so each one
+                // is checked and named here.
+                string issued = Issue(db, "Z" + i.ToString("00"));
+                Assert.True(issued == "新增成功", "issuing Z" + i.ToString("00") + " returned " + issued);
+            }
             // With 20 Z cards, page 1 holds 18 and page 2 holds Z18 and Z19, ordered by code.
             Assert.Equal(18, bll.GetList(db, "any", "Z", "", "", "", "", "", "", "", "1").Count);
             Assert.Equal(new[] { "Z18", "Z19" }, Codes(bll.GetList(db, "any", "Z", "", "", "", "", "", "", "", "2")));
@@ -115,7 +129,8 @@
             // the amount.
             Assert.Equal("充值成功", bll.VipCardRecharge(db, "any", "C001", "E1", "S1", "A1", "50", "10", "top up", "u1", "R1"));
             Assert.Equal("160", Card(db, "C001").Total);
-            GetVipCard.GetVipCardRechargeModel row = bll.GetVipCardRecharge(db, "any", "C001", "", "", "", "1").Single();
+            // Assert.Single reports the rows it found when there is not exactly one.
+            GetVipCard.GetVipCardRechargeModel row = Assert.Single(bll.GetVipCardRecharge(db, "any", "C001", "", "", "", "1"));
             Assert.Equal(new[] { "C001", "Gold", "60", "160", "top up" }, new[] { row.cardno, row.CardType, row.cztotal, row.total, row.comment });
 
             // Reusing bill number R1 is refused.
@@ -128,6 +143,9 @@
             TestDb.Exec(db, "update VipCard set CardState = 1");
             Assert.Equal("会员卡状态不正常，不能充值", bll.VipCardRecharge(db, "any", "C001", "E1", "S1", "A1", "50", "0", "", "u1", "R2"));
             Assert.Equal("160", Card(db, "C001").Total);
+            // The refused calls wrote no recharge rows either: C001 still lists only the 60 from
+            // the first recharge.
+            Assert.Equal(new[] { "60" }, bll.GetVipCardRecharge(db, "any", "C001", "", "", "", "1").Select(r => r.cztotal).ToArray());
         }
 
         [Fact]
@@ -161,7 +179,7 @@
             GetVipCard bll = new GetVipCard();
             // A recharge of 50 with no gift raises C001 from 100 to 150. The empty bill number is
             // accepted.
-            bll.VipCardRecharge(db, "any", "C001", "E1", "S1", "A1", "50", "0", "", "u1", "");
+            Assert.Equal("充值成功", bll.VipCardRecharge(db, "any", "C001", "E1", "S1", "A1", "50", "0", "", "u1", ""));
             TestDb.Exec(db, "update VipCardRecharge set BillDate = '2026-01-01 08:00:00'");
             Bill(db, 1, 177, "2026-01-02 10:00:00", 30, "C001");
             Bill(db, 2, 179, "2026-01-03 10:00:00", 10, "C001", etype: "E2");
